An Azure Blob export whose ExportMode is a non-zero number matching no known export type converts to the core model without complaint, so the mistake only surfaces later, if at all. Conversion should refuse such a value with an error naming ExportMode and the number. Clients that omit the mode must keep working.

ExportMode travels as a short, and ConvertToCoreModel casts it straight to AzureStorageExportType. A C# enum cast does not check that the number has a matching member, and the comment on the property admits that such a number passes through as a raw value. The core settings can therefore hold a mode that means nothing, and whatever reads it later probably falls into a default branch or fails far from the client that sent it.

I want the check at the cast, because that is where a bare number becomes a typed value. Validating in the property setter would also catch it, but it would make plain assignment and deserialization throw. Replacing an unknown number with a default mode would hide the mistake and could export in a way nobody asked for. Enum.IsDefined follows the members of AzureStorageExportType, so no list of numbers has to be maintained here. It does reject combined flag values, so it still has to be checked that the enum is not a flags enum; its name suggests a single choice.

Zero needs care. The data member has IsRequired = false, so a message without ExportMode leaves the short at 0. If the enum has no member for 0, a strict check would break those clients, so 0 keeps passing through unconditionally. With ExportMode = 999, assuming no member has that number, the present cast stores (AzureStorageExportType)999 and returns normally; the new code throws ArgumentOutOfRangeException with the parameter name ExportMode and the actual value 999. With ExportMode = 0, both give (AzureStorageExportType)0.

Callers notice one difference: CaptureSolution calls this conversion for its own blob settings, so converting a solution with an unknown mode now fails too. That includes a bad number that was saved earlier and is sent back unchanged. The property comment has to describe the new rule. Tests should pin down that every defined member still converts, that 0 is accepted, and that an undefined positive or negative number throws with the offending value.

@@ -4,6 +4,7 @@
  * travels as a short in the contract and is cast to and from the AzureStorageExportType enum by
  * the two conversions.
  */
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
@@ -28,8 +29,9 @@
         public string ContainerName { get; set; }
 
         /// <summary>
-        /// Stored as a short; ConvertToCoreModel casts it to AzureStorageExportType without a range
-        /// check, so a number with no matching enum member passes through as that raw value.
+        /// Stored as a short; ConvertToCoreModel casts it to AzureStorageExportType and throws an
+        /// ArgumentOutOfRangeException for a non-zero number with no matching enum member. Zero,
+        /// the value of an omitted ExportMode, is always accepted.
         /// </summary>
         [DataMember(Name="ExportMode", Order = 2, IsRequired = false)]
         public short ExportMode { get; set; }
@@ -54,7 +56,19 @@
             }
 
             result.ContainerName = this.ContainerName;
-            result.ExportMode = (AzureStorageExportType)this.ExportMode;
+
+            AzureStorageExportType exportMode = (AzureStorageExportType)this.ExportMode;
+
+            // An omitted ExportMode arrives as zero, so zero is let through even if it is undefined.
+            if (this.ExportMode != 0 && !Enum.IsDefined(typeof(AzureStorageExportType), exportMode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ExportMode",
+                    this.ExportMode,
+                    "ExportMode does not match any Azure storage export type.");
+            }
+
+            result.ExportMode = exportMode;
 
             return result;
         }
